In the note journal, the full-size picture overlay shows only the picture it was opened on. To compare several clues, the player has to close it, move along the list and open the next one each time. While a picture is open, up and down should step to the previous or next note that has a picture, one per press, wrapping at the ends. The list selection should follow, and the pointer should not move it meanwhile. A picture reopened while the overlay is still fading out should also stay open instead of vanishing.

While isInZoom is true, Update reads exactly three inputs: a new press of Submit, or Cancel or Close being held. All of them lead to HideZoom and nothing else. There is no branch for a direction, so the overlay is a dead end: the only way from one picture to another is out through the list and back in. For a journal made of clues, looking at several pictures in a row is an ordinary thing to want, so I want up and down to work inside the overlay.

Up and down are the natural pair. The list already runs vertically, and the header describes currentIndex as moving with wraparound, so the same directions mean the same thing in both modes. Sideways movement probably belongs to the pause view's pages, and Zoom deliberately switches canScrollPages off. I would rather not give that axis a second meaning.

The step has to skip notes without a picture. The row's CanZoom answers that question for Submit, so I reuse it instead of testing the sprite myself; it probably amounts to a check that the note has a picture, which still has to be checked against the row class. The search starts from the current row, walks in the given direction with a modulo, and stops after looking at every other row once. If nothing else qualifies it returns the starting index, and the step does nothing.

Take three rows where rows 0 and 2 have pictures and row 1 does not, with the overlay open on row 0. Today, pressing down matches none of the three closing inputs, so row 0's picture stays up. With the new search, down looks at index 1, rejects it, then finds index 2 and shows that picture. Another down computes (2 + 1 + 3) % 3, which is 0, and returns to the first. Up from 0 gives (0 - 1 + 3) % 3, which is 2. With a single row the loop never runs at all.

I read the directions with WasPressed, not IsPressed. A held direction would flick through pictures faster than they can fade, and a direction still held when the overlay opens would immediately move off the picture the player asked for. One press per picture is slower for a long journal, but a full-size picture is something to look at, so I accept that. The closing inputs are tested first, so a close in the same frame as a direction wins.

Stepping goes through SelectEntry instead of only replacing the sprite. According to the header, that method keeps a single highlighted row and centers it, so the list behind the overlay follows and closing leaves the player on the note they last looked at. The alternative is a separate index just for the overlay, but then two notions of the current note would have to be reconciled at closing time, for no gain.

Moving the list has a side effect to deal with. The row script calls SelectFromMouse, probably on hover or click, and scrolling rows beneath a resting pointer could trigger it if the overlay lets pointer events through. The selection would then drift away from the picture on show, and the next step would start from the wrong row. SelectFromMouse therefore returns early while isInZoom is true. Outside the overlay it searches entriesRect exactly as it does now.

For the change of picture I want a short fade of the image alone. Fading zoomCanvas would take the whole overlay with it and let the list flash through between pictures. CrossFadeAlpha on clueImage works on the renderer's alpha, so whatever colour the image has in the scene is left alone, and its last argument makes it ignore time scale. That matters because the existing fades use SetUpdate(true) and realtime waits, which suggests the menu runs while the game is paused. I use 0.12 seconds for each half, exposed as a field next to the other settings.

The swap is a coroutine, so I have to decide what happens when a second press arrives in the middle of it. I keep a handle, stop the running swap and start a new one, and the image fades from whatever alpha it has reached. Two quick downs from the first of three pictures may never show the second one, but they always end on the third. Queuing the swaps would make the overlay lag behind the selection, which is worse.

Closing during a swap is the other collision. Left alone, the swap would keep running alongside the 0.25 second closing fade, and with a longer fade setting it could assign a sprite after the overlay has been cleared. HideZoom now stops it first. The image may be partly transparent at that moment, so Zoom puts its alpha back to 1 on opening. Doing that on the way in covers every way out, including a view that is hidden mid-swap.

Looking at HideZoom, I find a race I do not want to build on. It clears isInZoom at once but does its cleanup after 0.25 seconds. If the player reopens a picture 0.1 seconds into that wait, Zoom sets isInZoom to true, and 0.15 seconds later the old coroutine still restores canScrollPages, drops isInPopup, clears the sprite and deactivates the overlay. The view believes it is zoomed with nothing on screen. Browsing from there would move the selection behind an invisible picture.

The remedy is a check after the wait: if isInZoom is true again, the overlay belongs to the newer opening and the old coroutine leaves without touching it. In the same example the reopened picture now stays up with its popup flags intact. If the player reopens and closes again inside the same wait, the first coroutine may finish the cleanup slightly early and the second repeats it with the same values, which is harmless.

Hide and HideZoom carry the same cleanup lines almost word for word, and both now also need to stop a swap. I move that into one private method that both call. Its only difference for HideZoom is that it also sets zoomCanvas.alpha to 0, where the fade is heading anyway. The pause view calls Hide and Show, and HideZoom, Zoom and SelectFromMouse keep their signatures, so existing callers compile unchanged.

A play mode test should pin down the three-row case in both directions, a journal with one picture where up and down change nothing, and a held direction that moves only once. It should also step twice within one fade and check that the last picture wins, close in the middle of a swap and reopen at full alpha, and reopen 0.1 seconds after closing and find the overlay still active with isInPopup true. Finally, a SelectFromMouse call during zoom should leave currentIndex alone.

@@ -5,7 +5,8 @@
  * short unscaled cool-down and moves currentIndex with wraparound. SelectEntry keeps a single
  * highlighted row and centers it on the next frame's end. Zoom and HideZoom open and close a full
  * picture overlay and set the pause view's canScrollPages and isInPopup flags, which Hide also
- * restores if the view closes mid-zoom.
+ * restores if the view closes mid-zoom. While the overlay is open, up and down step through the
+ * rows that have a picture, and the list selection follows the picture on show.
  */
 using UnityEngine;
 using TMPro;
@@ -51,6 +52,13 @@
 
     public bool isInZoom;
 
+    // Seconds for each half of a picture change in the overlay: the old picture fades out, then the
+    // new one fades in.
+    public float zoomSwapFade = 0.12f;
+
+    // The picture change in progress, or null when none is running.
+    Coroutine zoomSwap;
+
     public float delayBetweenInputs = 0.01f;
 
 
@@ -141,11 +149,7 @@
         if (isInZoom || zoomCanvas.gameObject.activeSelf)
         {
             isInZoom = false;
-            PlayerGlobalData.Instance.UIMANAGER.pauseView.canScrollPages = true;
-            PlayerGlobalData.Instance.UIMANAGER.isInPopup = false;
-            zoomCanvas.alpha = 0;
-            clueImage.sprite = null;
-            zoomCanvas.gameObject.SetActive(false);
+            ReleaseZoom();
         }
     }
 
@@ -185,6 +189,19 @@
                 StartCoroutine(HideZoom());
                 return;
             }
+
+            // WasPressed gives one picture per press. A direction still held from the list does not
+            // move off the picture that was just opened.
+            if (MenuInputs.MoveUp.WasPressed)
+            {
+                StepZoom(-1);
+                return;
+            }
+
+            if (MenuInputs.MoveDown.WasPressed)
+            {
+                StepZoom(1);
+            }
         }
         else
         {
@@ -251,6 +268,10 @@
         PlayerGlobalData.Instance.UIMANAGER.isInPopup = true;
 
         isInZoom = true;
+        // A picture change cut short by closing can leave the image partly transparent, so every
+        // opening starts from a fully visible image.
+        StopZoomSwap();
+        clueImage.CrossFadeAlpha(1, 0, true);
         // Resetting the cool-down makes Update wait at least one frame before it reads the close
         // inputs.
         currentDelay = 0;
@@ -263,19 +284,86 @@
         zoomCanvas.DOFade(1, 0.5f).SetUpdate(true);
     }
 
+    // Moves the open overlay to the nearest row with a picture, up for -1 and down for 1.
+    void StepZoom(int step)
+    {
+        int next = FindZoomable(currentIndex, step);
+        // No other row has a picture, so the current one stays.
+        if (next == currentIndex)
+            return;
+
+        // The list follows behind the overlay, so closing it leaves the player on the note they
+        // looked at last.
+        SelectEntry(next);
+
+        // A step during a running change replaces it. The image then fades on from the alpha it has
+        // reached.
+        StopZoomSwap();
+        zoomSwap = StartCoroutine(SwapZoomPicture(selectedEntry._data.picture));
+    }
+
+    int FindZoomable(int from, int step)
+    {
+        int count = entries.Count;
+        int index = from;
+
+        // Looks at every other row once, wrapping at both ends like the list does.
+        for (int i = 1; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (entries[index].CanZoom())
+                return index;
+        }
+
+        return from;
+    }
+
+    IEnumerator SwapZoomPicture(Sprite picture)
+    {
+        // Only the image fades. Fading zoomCanvas would let the list show through between pictures.
+        clueImage.CrossFadeAlpha(0, zoomSwapFade, true);
+        yield return new WaitForSecondsRealtime(zoomSwapFade);
+        clueImage.sprite = picture;
+        clueImage.CrossFadeAlpha(1, zoomSwapFade, true);
+        yield return new WaitForSecondsRealtime(zoomSwapFade);
+        zoomSwap = null;
+    }
+
+    void StopZoomSwap()
+    {
+        if (zoomSwap != null)
+        {
+            StopCoroutine(zoomSwap);
+            zoomSwap = null;
+        }
+    }
+
+    // Gives control back to the pause view and clears the overlay. Shared by HideZoom and Hide.
+    void ReleaseZoom()
+    {
+        StopZoomSwap();
+        PlayerGlobalData.Instance.UIMANAGER.pauseView.canScrollPages = true;
+        PlayerGlobalData.Instance.UIMANAGER.isInPopup = false;
+        zoomCanvas.alpha = 0;
+        clueImage.sprite = null;
+        zoomCanvas.gameObject.SetActive(false);
+    }
+
     public IEnumerator HideZoom()
     {
         isInZoom = false;
+        // A picture change must not assign a sprite to an overlay that is closing.
+        StopZoomSwap();
         currentDelay = 0;
         zoomCanvas.DOComplete();
         zoomCanvas.DOFade(0, 0.25f).SetUpdate(true);
         // The wait matches the 0.25 s fade, so the popup flags are released and the sprite cleared
         // only once the overlay is invisible.
         yield return new WaitForSecondsRealtime(0.25f);
-        PlayerGlobalData.Instance.UIMANAGER.pauseView.canScrollPages = true;
-        PlayerGlobalData.Instance.UIMANAGER.isInPopup = false;
-        clueImage.sprite = null;
-        zoomCanvas.gameObject.SetActive(false);
+        // A picture opened again during the fade owns the overlay now, so it is left alone.
+        if (isInZoom)
+            yield break;
+        ReleaseZoom();
     }
 
     public void SelectEntry(int i)
@@ -294,6 +382,11 @@
 
     public void SelectFromMouse(UI_NoteJournalEntry entry)
     {
+        // Stepping through pictures scrolls rows under a resting pointer. The selection has to stay
+        // on the picture on show, so the pointer is ignored until the overlay closes.
+        if (isInZoom)
+            return;
+
         // Linear search by rect. An entry whose rect is not in the array selects nothing.
         for (int i = 0; i < entriesRect.Length; i++)
         {
